EndedBlocks states several of its rules more than once. Whether a listed block is still owed, how many failures count against its mark, and how unnamed blocks are let go are each spelled out in two methods that must agree. The settled and resting marks sit in a small type hierarchy which promises a settled mark that may not exist, and a null-forgiving operator hides that. Each rule should be stated once, and the marks held in a form that admits a missing one. Which blocks are wanted, released, settled or rested must stay exactly as today.

The class answers a handful of questions about a list of blocks, and several answers depend on the same small rules. Wanted asks whether a listed block is still missing, and Finish asks the same thing when it decides whether the list is settled. GaveUp and Fail both look up the failure record and compare its mark with the entry's. See and Finish both let blocks go in ascending order and forget failure counts with them. None of this is wrong today, but each pair has to be kept in step by hand.

The missing-block rule matters most. Wanted keeps an entry when blocks has no value for its From or the held mark differs, and Finish collects entries by the same condition. If one were changed alone, a list could count as settled while Wanted still asks for a body, or the reverse: a list that never settles although nothing is left to ask. One predicate, Owed, used by both, removes that possibility, and the remark that a stale mark counts like an absence can sit on it.

The marks are the second awkward spot. BlocksSync is an abstract record with three cases, and Current and Rested are computed by casting the field to one case or another. RestedAt declares its Current as a plain string, but Finish builds it with Current!, and Current is null when no list has settled yet. So the type states something the code does not guarantee, and the operator only silences the compiler.

I considered making RestedAt.Current nullable and leaving the hierarchy alone. That would fix the false promise, but it keeps three records and two casts to carry what amounts to two optional strings. Nothing attaches other data to the modes, and the two public properties already express everything they hold. Plain properties with private setters say the same more directly, and the setters keep the state as closed to the outside as it is now.

The transitions translate one to one. Unknown means both marks are null. CurrentAt with a mark means Current is that mark and Rested is null, so settling has to clear Rested explicitly; forgetting that would be the easy mistake. RestedAt sets Rested and carries the earlier Current along, which becomes simply not touching Current. When some missing block has not given up yet, neither branch runs and both marks stay as they were, as the field does today.

Take a fresh instance whose list has mark m1 and names only block 200, which has failed three times on its listed mark. Finish finds one missing entry and every missing entry given up, so today it stores RestedAt("m1", null), with the null pushed through by the operator. Rested then reads m1 and Current reads null. With plain properties Finish assigns Rested = "m1" and leaves Current at null, so the readings are identical and nothing has to be suppressed.

Now let that instance settle on m2 afterwards, because block 200 arrives with the listed mark. Today the field becomes CurrentAt("m2"), so Current is m2 and the cast behind Rested fails and yields null. The new assignment sets the pair to m2 and null together. If a later list m3 rests, Current stays m2 and Rested becomes m3 in both forms, which is what the remark about IsBehind still matching the earlier mark relies on.

For failures, the shared piece is the count against the listed mark. Failures returns the stored number when the stored mark equals the entry's, and zero otherwise. GaveUp is then that count compared with Tries, and Fail stores that count plus one. Zero for an absent or different mark is safe for GaveUp because Tries is 3, and it makes the special case in Fail, where the count starts at 1, fall out of the same addition.

With values: block 200 stored as ("a", 2) and failing again on a becomes ("a", 3) under both versions, and GaveUp turns true. A failure on mark b after that finds a different mark, so today the conditional picks 1, while the new form computes 0 + 1. Either way the stored pair is ("b", 1) and the block is wanted again. Asking GaveUp about an entry with mark a at that point gives false in both, since the stored mark is now b.

Letting go is the third repeated piece. See takes all held keys in order and clears both dictionaries; Finish takes the keys the list does not name, in order, and removes those from both. The first is the second with nothing named, so one private ReleaseAllBut taking the named set covers both. I prefer that to a helper which merely prunes one dictionary, because the rule worth stating once is that held blocks and failure counts go together.

Suppose blocks 300, 100 and 200 are held and failures are stored for 100 and 400, and a list names 200 and 300. Finish today returns just 100 and also drops the counts for 100 and 400, the latter without reporting it because no body was held. The shared method does the same. In See with an empty set it returns 100, 200, 300 and leaves both dictionaries empty, matching the two Clear calls.

The keys still have to be copied before anything is removed. The released list is materialised by ToList after ordering, and the failure keys are copied as well, so neither loop enumerates a dictionary it is shrinking. In See the release must keep happening inside the branch for a missing head or another database, and the marks must be reset there too. Outside that branch See goes on returning an empty sequence.

For callers the public surface stays put. Current and Rested keep their names, types and public getters, and See and Finish still return IReadOnlyList<long>. The object behind the See result becomes a List rather than an array when blocks are released, but the store only loops over the returned numbers to remove the matching files, so that makes no difference to it. Wanted still yields entries newest first, and its exception for a list other than the rested one stays where it is.

Tests should pin the transitions rather than the helpers. The useful ones are resting before anything has settled, with Current null; settling after a rest, with Rested null; and resting after a settled list, with the earlier Current kept. Beyond that, a held block with a stale mark should be both wanted and enough to keep the list from settling, a failure on a new mark should restart the count, and a release should come back in ascending order from See as well as from Finish.

@@ -13,28 +13,16 @@
     public string? Db { get; private set; }
     public EndedOlder? Head { get; private set; }
     /// <summary>
-    /// While resting, the mark settled before stays current; before any list has settled, both
-    /// Current and Rested are null.
+    /// The mark of the last list settled, with every body held. It stays while a later list rests,
+    /// so IsBehind can still match it; null as long as no list has settled.
     /// </summary>
-    public string? Current => sync is BlocksSync.CurrentAt current ? current.Mark : (sync as BlocksSync.RestedAt)?.Current;
-    public string? Rested => (sync as BlocksSync.RestedAt)?.Mark;
+    public string? Current { get; private set; }
+    /// <summary>
+    /// The mark of the last list that rested, with every body it missed given up on; null again
+    /// once a list settles.
+    /// </summary>
+    public string? Rested { get; private set; }
     public IReadOnlyCollection<EndedBlock> Held => blocks.Values;
-
-    // Each mode names the list it last read
-    private abstract record BlocksSync
-    {
-        private BlocksSync() { }
-
-        public sealed record Unknown : BlocksSync
-        {
-            public static readonly Unknown Instance = new();
-        }
-        public sealed record CurrentAt(string Mark) : BlocksSync;
-        /// <summary>
-        /// Current carries the mark settled before the rest, so IsBehind can still match it.
-        /// </summary>
-        public sealed record RestedAt(string Mark, string Current) : BlocksSync;
-    }
 
     /// <summary>
     /// Keyed by From; Join matches this key against a task id rounded down to a multiple of the
@@ -44,7 +32,6 @@
 
     // The newest mark that failed per block and how often it failed
     private readonly Dictionary<long, (string Mark, int Tries)> failed = [];
-    private BlocksSync sync = BlocksSync.Unknown.Instance;
 
     public EndedBlocks() { }
 
@@ -64,15 +51,11 @@
         // An Older that is missing or not valid leaves no head, and that alone releases every held
         // block.
         var head = window.Older is { IsValid: true } valid ? valid : null;
-        var released = Array.Empty<long>();
+        IReadOnlyList<long> released = [];
         if (head is null || Db != window.Db)
         {
-            // Taken before clearing, in ascending order, so the caller gets a stable list of what
-            // was dropped.
-            released = [.. blocks.Keys.Order()];
-            blocks.Clear();
-            failed.Clear();
-            sync = BlocksSync.Unknown.Instance;
+            released = ReleaseAllBut([]);
+            Current = Rested = null;
             Db = window.Db;
         }
 
@@ -90,16 +73,24 @@
         list.Db != Db
         ? []
         : [.. list.Blocks.Where(b =>
-            (!blocks.TryGetValue(b.From, out var held) || held.Mark != b.Mark)
-            && (Rested is not null && Rested != list.Mark || !GaveUp(b))
+            Owed(b) && (Rested is not null && Rested != list.Mark || !GaveUp(b))
         ).OrderByDescending(b => b.From)];
 
     /// <summary>
-    /// Only failures of the listed mark count. With Tries 3, failing mark m three times gives (m,
-    /// 3) and gives up; a failure on mark n restarts at (n, 1).
+    /// A held block whose mark differs from the listed one is owed, just like an absent one.
     /// </summary>
-    private bool GaveUp(EndedBlockEntry entry) =>
-        failed.TryGetValue(entry.From, out var at) && at.Mark == entry.Mark && at.Tries >= Tries;
+    private bool Owed(EndedBlockEntry entry) =>
+        !blocks.TryGetValue(entry.From, out var held) || held.Mark != entry.Mark;
+
+    private bool GaveUp(EndedBlockEntry entry) => Failures(entry) >= Tries;
+
+    /// <summary>
+    /// Only failures of the listed mark count; those of another mark are none. With Tries 3,
+    /// failing mark m three times gives (m, 3) and gives up; a failure on mark n restarts at
+    /// (n, 1).
+    /// </summary>
+    private int Failures(EndedBlockEntry entry) =>
+        failed.TryGetValue(entry.From, out var at) && at.Mark == entry.Mark ? at.Tries : 0;
 
     // Returns false when the body belongs to another database
     public bool Take(EndedBlock block)
@@ -113,8 +104,7 @@
 
     // A body which came back but was no good: counts another try for the same mark
     public void Fail(EndedBlockEntry entry) =>
-        failed[entry.From] = (entry.Mark,
-            failed.TryGetValue(entry.From, out var at) && at.Mark == entry.Mark ? at.Tries + 1 : 1);
+        failed[entry.From] = (entry.Mark, Failures(entry) + 1);
 
     // Whether a refusal counts against its block: a body which does not decode,
     // or a refusal the hub itself failed on
@@ -127,22 +117,27 @@
     public IReadOnlyList<long> Finish(EndedBlockList list)
     {
         if (list.Db != Db) return [];
-        var named = list.Blocks.Select(b => b.From).ToHashSet();
+        var released = ReleaseAllBut([.. list.Blocks.Select(b => b.From)]);
+        var missing = list.Blocks.Where(Owed).ToList();
+        // Only a read of every listed body settles the list; when every missing
+        // block gave up, the list rests at this mark
+        if (missing.Count == 0) (Current, Rested) = (list.Mark, null);
+        else if (missing.All(GaveUp)) Rested = list.Mark;
+        return released;
+    }
+
+    /// <summary>
+    /// Lets go of every held block and every failure count that is not named. Returns the held
+    /// blocks let go, in ascending order, so the caller gets a stable list of what was dropped.
+    /// </summary>
+    private List<long> ReleaseAllBut(HashSet<long> named)
+    {
+        // Both key sets are copied to a list first, since neither dictionary should change while
+        // its keys are enumerated.
         var released = blocks.Keys.Where(from => !named.Contains(from)).Order().ToList();
         foreach (var from in released) blocks.Remove(from);
-        // Copied to a list first, since failed cannot change while its keys are enumerated; counts
-        // for blocks the list no longer names go too.
         foreach (var from in failed.Keys.Where(from => !named.Contains(from)).ToList())
             failed.Remove(from);
-        // A held block whose mark differs from the listed one counts as missing, just like an
-        // absent one.
-        var missing = list.Blocks.Where(b =>
-            !blocks.TryGetValue(b.From, out var held) || held.Mark != b.Mark
-        ).ToList();
-        // Only a read of every listed body settles the list; when every missing
-        // block gave up, the list rests at this mark
-        if (missing.Count == 0) sync = new BlocksSync.CurrentAt(list.Mark);
-        else if (missing.All(GaveUp)) sync = new BlocksSync.RestedAt(list.Mark, Current!);
         return released;
     }
 
